The chaser is silent. Its component has inspector slots for an engine source, a horn source, horn clips and volumes, but nothing in the approach or retreat uses them, so filling them in does nothing and the player gets no audible warning.

Please make the chase audible. The engine should grow louder as the chaser closes in and fade as it drops back. The horn should sound when a chase begins and again at irregular intervals that designers can tune. Everything should go quiet when the chaser is gone or the game leaves the Endless state. Unfilled slots must stay harmless.

The component already asks a designer for audio. Under its fields sit m_EngineSound, m_HornSound, the m_HornClips array and ranged volume settings, all public and so open to the inspector. The per-frame work, however, is a single call: while BossFollowPlayer is true, LateUpdate runs ScyllaChaseMovement and then breaks. No sound is driven there, and ScyllaEnd clears flags and the distance without touching a source. Someone who fills in those slots gets nothing for it.

The value I need is already maintained. The header comment describes the distance as rising to 1 during a chase and falling by one per second otherwise, with ScyllaEnd running when it reaches zero. That is a ready-made loudness curve: 0 means the chaser is away and 1 means it is right behind the player. I can derive the engine volume from m_Distance each frame and need no second timer for fading in and out.

So the engine volume becomes m_EngineVolume multiplied by the distance. With m_EngineVolume at 0.8 and a distance of 0.5, the present code leaves the source's volume as it was, whereas the new code sets it to 0.4. At a distance of 1 it is the full 0.8, and during a retreat that has come down to 0.25 it is 0.2. I clamp the distance to the 0 to 1 range first, because ScyllaStartChase copies the public m_StartDistance straight into m_Distance and a designer could type a larger number there. Without the clamp, the engine could play louder than the volume that was chosen for it.

Order within the frame matters. I update the sounds straight after ScyllaChaseMovement, so they follow the distance just computed and not the previous frame's. This also covers the frame in which the retreat finishes. ScyllaEnd has then already set m_Distance to 0 and m_DoChase to false, so the sound update finds a distance of zero, leaves the engine stopped and skips the horn. Had the engine code ignored a zero distance, it would have started the source again one statement after ScyllaEnd stopped it, and nothing would have stopped it afterwards.

Starting the engine is tied to isPlaying, so Play is called when the source is not running and not on every frame. I set loop to true at that moment, because an engine that runs through its clip once and then restarts would probably leave an audible gap, and relying on a checkbox on the source is fragile. The volume is assigned before Play, so the first audible frame is already at the right level.

The horn needs a different rule, since it is an event and not a continuous sound. The private m_HornTime field serves as a countdown. It starts at zero, so the first frame of the first chase takes it below zero and the horn sounds at once. With a frame time of 0.02 it goes to -0.02, a clip plays, and a new wait is drawn between m_HornIntervalMin and m_HornIntervalMax, which default to 4 and 8 seconds. If the draw is 5, the next blast comes after about five more seconds of chasing. Under the present code the same frame only advances the distance and shows the yellow card.

The countdown runs only while m_DoChase is true. A chaser that is falling back should not announce itself, so a retreat gets the fading engine and no new horn. If the chase is switched back on before the distance has reached zero, the countdown carries on from where it stood, which stops rapid toggling from firing a blast every time. ScyllaEnd puts m_HornTime back to zero with the rest of the state, so every chase that follows a complete retreat opens with a horn again.

I considered sounding the horn from the BossFollowPlayer setter, as that is where a chase is requested. I prefer the per-frame path. The player controller assigns false to that property today, and audio side effects in a setter would make the result depend on how often callers assign it. Keeping the sound next to the movement means assignments behave as they do now and only the resulting state is heard.

Scheduling the horn with Invoke is another candidate, and ScyllaEnd does begin with CancelInvoke. A scheduled call would be cancelled by every assignment to BossFollowPlayer, though, and would go on counting through other game states unless each of those paths cancelled and rescheduled it. A countdown in the frame update simply stops when the update is not reached.

Picking a clip uses a plain random index plus the index of the last clip played. When the draw repeats the last one and there is more than one clip, I step to the next index and wrap around: with three clips, a last index of 2 and a draw of 2, index 0 plays. This favours the neighbouring clip slightly, which I accept for a horn. A single clip simply repeats. I write UnityEngine.Random in full because the file probably imports System as well, and the short name would then be ambiguous.

Leaving the Endless state needs its own handling. Following can still be on when that happens, and since the movement is then not run, a looping engine would hold its last volume indefinitely. A default branch in the switch stops both sources while BossFollowPlayer is true. The condition keeps this component away from the sources when no chase is in progress. When the state comes back, the engine restarts at the volume for the unchanged distance, and the horn waits out what was left of its countdown.

Empty slots have to stay harmless, because existing scenes may well have them unfilled. A missing engine source returns early, and so does a missing horn source or an empty clip array, which would otherwise give an index of 0 into nothing. Volumes left at zero simply stay silent. The two interval settings are limited to between 0.5 and 30 seconds in the inspector, so a wait of zero cannot retrigger the horn each frame, and if the two are swapped the draw still falls between them.

Two consequences are worth knowing. ScyllaEnd stops the horn as well as the engine, so a long clip that starts just before a retreat can be cut when the chaser is gone; I think that is right for a call that means the chase is over. The component also now writes the volume of both sources, so if a sound-effects setting elsewhere adjusts those same sources directly, it would be overwritten. That still has to be checked in the project.

A play mode test should pin the engine volume at a middle distance and at 1, the stopped engine after a retreat has finished, and a single horn on the first chasing frame. It should also confirm that no horn starts during a retreat, that both sources stop outside the Endless state and the engine resumes on return, that two clips never play the same one twice in a row, and that a component with every audio slot empty runs a chase from start to finish without an exception.

@@ -5,6 +5,8 @@
  * During a chase the distance rises to 1 over m_ChaseDistanceTime seconds and the HUD yellow card
  * is shown once; otherwise the distance falls by one per second, and on reaching zero ScyllaEnd
  * clears the state and hides the card.
+ * The engine sound follows the distance, and the horn sounds when a chase begins and then at random
+ * intervals while it lasts. Both are stopped by ScyllaEnd and outside the Endless state.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,13 @@
 	
 	public AudioClip[] m_HornClips;
 
+	// Seconds of chasing between two horns, picked at random between these two.
+	[Range(0.5f, 30.0f)]
+	public float m_HornIntervalMin									= 4.0f;
+
+	[Range(0.5f, 30.0f)]
+	public float m_HornIntervalMax									= 8.0f;
+
 	[Range(0.0f, 1.0f)]
 	public float m_EngineVolume;
 
@@ -70,7 +79,8 @@
 
 	private bool m_DoChase;
 	
-	private float m_HornTime;
+	private float m_HornTime; // seconds of chasing left until the next horn
+	private int m_LastHornClip										= -1;
 
 	private bool m_DebugAutoPlay;
 	private float m_DebugTimeToAttack;
@@ -102,6 +112,17 @@
 				if(BossFollowPlayer)
 				{
 					ScyllaChaseMovement();
+					UpdateSounds();
+				}
+
+				break;
+
+			default:
+
+				// The distance stands still outside the Endless state, so the engine would drone on.
+				if(BossFollowPlayer)
+				{
+					StopSounds();
 				}
 
 				break;
@@ -123,6 +144,9 @@
 		m_BossFollowPlayer = false;
 		m_DoChase = false;
 		m_Distance = 0.0f;
+		m_HornTime = 0.0f;
+
+		StopSounds();
 
 		HUDEndlessPage.Instance.ToggleYellowCard(false, lAnimateCrd);
 
@@ -133,6 +157,86 @@
 	public void ScyllaStartChase()
 	{
 		m_Distance = m_StartDistance;
+	}
+
+	void UpdateSounds()
+	{
+		UpdateEngineSound();
+
+		// No new horns while moving back out of the way.
+		if(m_DoChase)
+		{
+			UpdateHornSound();
+		}
+	}
+
+	void UpdateEngineSound()
+	{
+		if(m_EngineSound == null)
+		{
+			return;
+		}
+
+		// ScyllaEnd may have run earlier this frame, so do not start the engine again.
+		if(m_Distance <= 0.0f)
+		{
+			m_EngineSound.Stop();
+			return;
+		}
+
+		m_EngineSound.volume = m_EngineVolume * Mathf.Clamp01(m_Distance);
+
+		if(!m_EngineSound.isPlaying)
+		{
+			m_EngineSound.loop = true;
+			m_EngineSound.Play();
+		}
+	}
+
+	void UpdateHornSound()
+	{
+		m_HornTime -= Time.deltaTime;
+
+		if(m_HornTime <= 0.0f)
+		{
+			PlayHorn();
+			m_HornTime = UnityEngine.Random.Range(m_HornIntervalMin, m_HornIntervalMax);
+		}
+	}
+
+	void PlayHorn()
+	{
+		if(m_HornSound == null || m_HornClips == null || m_HornClips.Length == 0)
+		{
+			return;
+		}
+
+		int clipIndex = UnityEngine.Random.Range(0, m_HornClips.Length);
+
+		// Avoid the same clip twice in a row when there is a choice.
+		if(clipIndex == m_LastHornClip && m_HornClips.Length > 1)
+		{
+			clipIndex = (clipIndex + 1) % m_HornClips.Length;
+		}
+
+		m_LastHornClip = clipIndex;
+
+		m_HornSound.clip = m_HornClips[clipIndex];
+		m_HornSound.volume = m_HornVolume;
+		m_HornSound.Play();
+	}
+
+	void StopSounds()
+	{
+		if(m_EngineSound != null)
+		{
+			m_EngineSound.Stop();
+		}
+
+		if(m_HornSound != null)
+		{
+			m_HornSound.Stop();
+		}
 	}
 
 	void ScyllaChaseMovement()
